The super stack data builder fails with errors that do not explain themselves. If the reel config has no SlotsParams, OnInitialize stops with a generic LINQ exception. If Build meets a spin with super stacks before OnInitialize has completed, it ends in a bare NullReferenceException. A super stack that arrives without positions also fails with a null error that does not say which stack is at fault.

Each of these cases should raise an InvalidOperationException that says what is missing and, for positions, which stacks are affected. Spins that build correctly today must give the same message as before.

This builder depends on three things it never checks: a reel config with at least one slot entry, a completed OnInitialize, and super stacks that carry their positions. When one of them is absent, the code still fails, but the exception comes from whichever expression happens to touch the missing value first. The person reading the log then has to work back from a stack trace to the real cause. I want the builder to name the cause itself, because it is the place that knows what each value is needed for.

The first case is in OnInitialize, where firstSlotProps comes from _reelConfig.SlotsParams.First(). With an empty SlotsParams, First() throws an InvalidOperationException whose text only says that a sequence has no elements. With a null SlotsParams, it throws an ArgumentNullException about a LINQ parameter. Neither mentions the reel config or the detector. I check for both before calling First() and throw one InvalidOperationException, which says that the reel config has no SlotsParams and that the grid size and wild icons are therefore unknown. The empty case keeps its exception type, while the null case changes from ArgumentNullException to InvalidOperationException.

The second case is call order. _stackDetector is assigned only in OnInitialize, and Build calls GetSuperStack on it directly. If OnInitialize has never completed, that call is a NullReferenceException. What makes this awkward is that spins without super stacks return earlier and never touch the detector. A wiring mistake can therefore stay hidden through many spins and surface only on the first one that has a stack. PririTixMaas takes this builder through a MaasDataBuilderRegistry dictionary of types, so the instance is probably created and initialized by shared code, away from this class. That is one more reason for the message to name OnInitialize.

I considered checking the detector at the very top of Build, which would expose the mistake on the first spin. However, a Build call with a null or empty SuperStacks works today without OnInitialize, and it returns a message with superStackFeatureActive set to false. Throwing there would break calls that currently succeed. I keep the check after that early return, and I extend the comment on the branch so that this independence from OnInitialize is stated on purpose. Creating the detector lazily inside Build is the other option, but it would hide the wrong call order instead of reporting it.

The third case is the data of the spin itself. Build flattens the positions of all stacks with SelectMany, and a stack whose positions member is null makes that step fail with a null error inside LINQ. The exception does not say which stack it was. I could skip such stacks, but then the message would announce an active super stack while leaving its cells out of the line selection, which is harder to notice than an exception. So this remains a failure, and it now lists the index of every affected stack and the total number of stacks.

An empty positions collection is different. SelectMany simply gets nothing from it, so the flattening accepts it today, and I leave it accepted. Only null is rejected. I also run this check before GetSuperStack, because the detector receives the same response and may read the positions too. A response with a null positions member cannot get past the flattening today in any case, so checking earlier rejects nothing that used to succeed.

Take a spin with two super stacks, where the first has positions and the second has null. At present Build fails with a null error that contains neither the index nor the count. With the check in place, the message says that positions are missing for super stack index 1 and that the spin has 2 super stacks. Now take the same builder without OnInitialize and a spin with one complete super stack. At present the result is a NullReferenceException; afterwards it is an InvalidOperationException saying that the spin has 1 super stack but OnInitialize has not completed.

I put the two Build checks in small private methods, so that Build still reads as the sequence that produces the message. The exception type is written as System.InvalidOperationException, in the same way as the fully qualified Dictionary in Build, so no further import is needed. The header comment also gains a short description of these failures, since it already explains the required call order.

Tests should cover a null and an empty SlotsParams, a spin with stacks before OnInitialize, and a null positions member in a stack that is not the first, with its index checked in the message. Two more should protect what must not change: Build without OnInitialize still returns the false flag when SuperStacks is null or empty, and a stack with an empty positions collection is not rejected by the new check.

@@ -3,6 +3,10 @@
  * builds the stack detector from the first slot's column count, row count and wild icons. Build
  * then reports whether any super stack is present. When one is, it adds the detector's stack info
  * and the winning-line icons that touch a stack, as JSON.
+ *
+ * Missing input is reported as an InvalidOperationException that says what is missing: no
+ * SlotsParams in OnInitialize, and in Build a spin with super stacks before OnInitialize has
+ * completed, or a super stack without positions.
  */
 using System.Linq;
 using ArtEngine.Core.ArtEngine.Contract;
@@ -32,9 +36,18 @@
 
         public void OnInitialize(StartGameResponseEx startGameResponse)
         {
+            var slotsParams = _reelConfig.SlotsParams;
+            if (slotsParams == null || !slotsParams.Any())
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(MaasSilverLionCGSuperStacksDataBuilder)}.{nameof(OnInitialize)}: " +
+                    "the reel config has no SlotsParams, so the grid size and wild icons for the " +
+                    "super stack detector are unknown.");
+            }
+
             // Only the first entry of SlotsParams sets the grid size and wild icons; any other
             // slot params are not read here.
-            var firstSlotProps = _reelConfig.SlotsParams.First();
+            var firstSlotProps = slotsParams.First();
 
             _stackDetector = new ResponseSuperStackDetector(
                 new Size(firstSlotProps.SlotColumns, firstSlotProps.SlotRows),
@@ -44,7 +57,7 @@
         public IDataMessage Build(SpinResponseEx response, SpinResponseEx prevResponse, IDataMessage resp)
         {
             // A null or empty SuperStacks list yields only the false flag, and the detector is not
-            // called.
+            // called, so this path does not depend on OnInitialize.
             if (response.SuperStacks.IsNullOrEmpty())
             {
                 return new Message(new System.Collections.Generic.Dictionary<string, object>
@@ -53,10 +66,13 @@
                 });
             }
 
+            EnsureDetectorIsReady(response);
+            EnsureStacksHavePositions(response);
+
             var stacksInfo = _stackDetector.GetSuperStack(response);
 
             // Flattens the positions of all stacks into one array, used both to select lines and
-            // to exclude the stack cells.
+            // to exclude the stack cells. No positions member is null at this point.
             var superStackPositions = response.SuperStacks
                 .SelectMany(stack => stack.positions)
                 .ToArray();
@@ -81,5 +97,39 @@
                 {"iconsInLinesWithSuperStack", json},
             });
         }
+
+        // Only spins with super stacks need the detector, so a missing OnInitialize call can stay
+        // unnoticed until the first such spin.
+        private void EnsureDetectorIsReady(SpinResponseEx response)
+        {
+            if (_stackDetector != null)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                $"{nameof(MaasSilverLionCGSuperStacksDataBuilder)}.{nameof(Build)}: " +
+                $"the spin has {response.SuperStacks.Count()} super stack(s), but " +
+                $"{nameof(OnInitialize)} has not completed, so there is no stack detector.");
+        }
+
+        // Rejects only stacks whose positions are null; an empty collection is accepted.
+        private static void EnsureStacksHavePositions(SpinResponseEx response)
+        {
+            var incompleteStacks = response.SuperStacks
+                .Select((stack, index) => new { stack.positions, index })
+                .Where(x => x.positions == null)
+                .Select(x => x.index)
+                .ToArray();
+
+            if (incompleteStacks.Length > 0)
+            {
+                var indexes = string.Join(", ", incompleteStacks);
+                throw new System.InvalidOperationException(
+                    $"{nameof(MaasSilverLionCGSuperStacksDataBuilder)}.{nameof(Build)}: " +
+                    $"positions are missing for super stack index(es) {indexes}; " +
+                    $"the spin has {response.SuperStacks.Count()} super stack(s).");
+            }
+        }
     }
 }
